The example shows only the client side of UI Automation in small pieces. It asks the button's window for a provider and prints that provider's parent and next sibling, but it never shows how a client sees the whole form. Someone checking that a registered form exposes a sensible tree has to guess what lies below the root. The example should also walk the form's automation tree from the provider the form's own window returns, and print every element with its depth. A navigation loop must not make it run forever.

The example already plays the client's part in a few places. It sends WM_GETOBJECT to the button's window with RootObjectId as lParam. It wraps the returned IUnknown pointer with Marshal.GetObjectForIUnknown and releases the pointer's own reference. Then it calls GetPropertyValue and Navigate on the result through the reflective _Uia helper. Navigation stops after one step in two directions, Parent and NextSibling. So the output says where the button sits but shows nothing about the rest of the form.

The missing piece is a full tree walk, which is the first thing a real automation client or accessibility checker does with a window. A tree walker starts at the root provider, asks for the first child, descends, and then moves across with NextSibling until Navigate returns null. UIA's NavigateDirection values put FirstChild at 3, next to the Parent (0) and NextSibling (1) constants the file already declares. I add one more constant in the same style and keep the existing names.

The root of the walk has to come from the form's window, the same way the button's provider comes from the button's window. The three lines that fetch a provider (SendMessageW, GetObjectForIUnknown, Release) would otherwise appear twice. I move them into a small helper that takes a window handle, together with the comment that explains the reference counting. The button line then reads as a single call. Its behaviour stays the same: if the window answered with a null pointer, GetObjectForIUnknown would still throw as it does today. I don't add a null special case, because that would turn the button's failure into a later NullReferenceException inside _Uia, and that is worse.

The walk is a recursive method. It prints the provider's _Describe text, indented by two spaces per level, and then visits the children. I recurse rather than keep an explicit stack because the tree of one demo form is shallow, and the recursive form mirrors how the output reads. The method takes and returns a running count of printed providers, so the caller can see when the walk was cut short.

A walk that trusts Navigate completely can spin forever if an accessible object's sibling chain loops back on itself or a child reports its parent as a child. The example exists to exercise accessibility objects, which may well be under development, so that risk is real. I cap the walk two ways. At a depth of MaxTreeDepth (8) a provider is still printed, but its children are not asked for. Once MaxTreeNodes (200) providers have been printed, every pending loop returns without printing more. The limit message is printed once, by Main, when the returned count has reached MaxTreeNodes. It is not printed inside the recursion, because each unwinding level would repeat it. The message only says the limit was reached. A form with exactly 200 providers would also trigger it, which is harmless for a demo and honest about what the count shows.

The root returned by WM_GETOBJECT need not be a fragment. A simple provider has GetPropertyValue but no Navigate, and calling _Uia for Navigate on it would throw MissingMethodException. So before asking for the first child, the walker checks whether any interface of the object declares Navigate. If none does, it prints the object as a leaf. That check uses the same interface scan as _Uia, so it sits in a small companion method next to it instead of inside the walker. Like _Uia, it lets GetMethod's AmbiguousMatchException surface if one interface overloads the name. Objects returned by Navigate are fragments by UIA's contract, so asking a child for its NextSibling through _Uia directly is fine.

I could also have reused the ContextMenuStrip listing that walks menu.Children on the wrapper objects. But that path goes through the managed UiaAccessibleObjectBase types directly, not through the provider interfaces, so it would not show what a client sees. Walking through Navigate and GetPropertyValue exercises the same interfaces UIA itself calls. The menu loop stays as it is.

I place the dump right after the Parent and Next sibling lines and before the value pattern and FindItemByProperty steps. Recording is still off there, and SetValue has not changed the text box yet, so the tree shows the form as built. The later steps and their output stay unchanged and in the same order. A new header line, "Automation tree under the form:", comes before the tree lines.

Here is an example. Today the program prints the WM_GETOBJECT line, "Parent: …" and "Next sibling: …", and then goes straight to "Value after SetValue(\"Ada\"): …". With the new code, three more kinds of line appear in between. First comes the header. Next comes the form root's "AutomationId (Name)" with no indent, where the name is probably Demo. Then come its children, each indented by two spaces, and probably including the button described as "… (OK)" and the text box. Their own children are indented by four spaces, and so on. If some sibling chain looped, output would stop after 200 provider lines and be followed by "  ... (listing stopped at 200 providers)".

A second case shows the depth cap. A provider at depth 8 is printed with sixteen spaces of indent, but FirstChild is never called on it, so nothing appears at depth 9, even if it has children. A root that declares no Navigate prints as one line at depth 0, and the walk returns 1.

A test should pin down three things. The root's first line carries no indent, and each child is indented two spaces further than its parent. Navigate returning null for FirstChild ends that branch cleanly. A hand-built provider whose NextSibling returns itself produces exactly MaxTreeNodes provider lines and one limit message, not an endless loop and not a repeated message.

@@ -25,6 +25,11 @@
         private const int ControlTypePropertyId = 30003;
         private const int NavigateDirection_Parent = 0;
         private const int NavigateDirection_NextSibling = 1;
+        private const int NavigateDirection_FirstChild = 3;
+        // Bounds on the tree walk, so a navigation loop in an accessible object cannot make the
+        // example run forever.
+        private const int MaxTreeDepth = 8;
+        private const int MaxTreeNodes = 200;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessageW(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -43,18 +48,20 @@
             form.Show();
             UiaObjectAccessor.AddFormAcessible(new FormAccessible(form, null));
 
-            // With RootObjectId as lParam, WM_GETOBJECT asks the window for its provider and
-            // returns an IUnknown pointer. GetObjectForIUnknown wraps that pointer, and Release
-            // then drops the pointer's own reference once the wrapper holds one.
-            IntPtr result = SendMessageW(button.Handle, User32Api.WM_GETOBJECT, IntPtr.Zero, (IntPtr)UiaCoreProviderApi.RootObjectId);
-            object provider = Marshal.GetObjectForIUnknown(result);
-            Marshal.Release(result);
+            object provider = _GetProvider(button.Handle);
             Console.WriteLine("WM_GETOBJECT on the button: Name {0}, AutomationId {1}, ControlType {2}",
                 _Uia(provider, "GetPropertyValue", NamePropertyId), _Uia(provider, "GetPropertyValue", UIA.UIA.AutomationIdPropertyId),
                 _Uia(provider, "GetPropertyValue", ControlTypePropertyId));
 
             Console.WriteLine("Parent: {0}", _Describe(_Uia(provider, "Navigate", NavigateDirection_Parent)));
             Console.WriteLine("Next sibling: {0}", _Describe(_Uia(provider, "Navigate", NavigateDirection_NextSibling)));
+
+            // Walks the whole automation tree under the form, as a UIA client would, starting from
+            // the provider the form's own window hands out.
+            Console.WriteLine("Automation tree under the form:");
+            int listed = _PrintTree(_GetProvider(form.Handle), 0, 0);
+            if (listed >= MaxTreeNodes)
+                Console.WriteLine("  ... (listing stopped at {0} providers)", MaxTreeNodes);
 
             var text = UiaObjectAccessor.TryGetAccessible(textBox.Handle);
             object value = text.GetPattern(UIA.UIA.ValuePatternId);
@@ -95,6 +102,20 @@
         }
 
         /// <summary>
+        /// Asks a window for its UIA provider the way UIA's client side does. With RootObjectId as
+        /// lParam, WM_GETOBJECT asks the window for its provider and returns an IUnknown pointer.
+        /// GetObjectForIUnknown wraps that pointer, and Release then drops the pointer's own
+        /// reference once the wrapper holds one.
+        /// </summary>
+        private static object _GetProvider(IntPtr hwnd)
+        {
+            IntPtr result = SendMessageW(hwnd, User32Api.WM_GETOBJECT, IntPtr.Zero, (IntPtr)UiaCoreProviderApi.RootObjectId);
+            object provider = Marshal.GetObjectForIUnknown(result);
+            Marshal.Release(result);
+            return provider;
+        }
+
+        /// <summary>
         /// Calls a member of the UIA interface that the object implements, as UIA's client side would.
         /// (The UIA interfaces are embedded interop types, which another assembly can't name.)
         /// </summary>
@@ -122,5 +143,41 @@
                 return "null";
             return string.Format("{0} ({1})", _Uia(provider, "GetPropertyValue", UIA.UIA.AutomationIdPropertyId), _Uia(provider, "GetPropertyValue", NamePropertyId));
         }
+
+        /// <summary>
+        /// Prints a provider and every fragment below it, one line per provider indented two spaces
+        /// per level, walking FirstChild then NextSibling as UIA's tree walker does. Children of a
+        /// provider at MaxTreeDepth are not visited, and the walk stops once MaxTreeNodes providers
+        /// have been printed. Returns the number of providers printed so far.
+        /// </summary>
+        private static int _PrintTree(object provider, int depth, int printed)
+        {
+            Console.WriteLine("{0}{1}", new string(' ', 2 * depth), _Describe(provider));
+            printed++;
+            // A simple provider has no Navigate; it is printed as a leaf.
+            if (depth >= MaxTreeDepth || !_Declares(provider, "Navigate"))
+                return printed;
+            object child = _Uia(provider, "Navigate", NavigateDirection_FirstChild);
+            while (child != null && printed < MaxTreeNodes)
+            {
+                printed = _PrintTree(child, depth + 1, printed);
+                child = _Uia(child, "Navigate", NavigateDirection_NextSibling);
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// Tells whether any UIA interface that the object implements declares the member, using
+        /// the same lookup as _Uia.
+        /// </summary>
+        private static bool _Declares(object target, string member)
+        {
+            foreach (Type type in target.GetType().GetInterfaces())
+            {
+                if (type.GetMethod(member) != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
